While a file downloads, the object that describes it offers byte counts and a percentage, but says nothing about how fast data arrives or how long the rest will take. The speed is handed over with every progress report and then ignored. Please expose it to bindings as CurrentSpeed, in bytes per second, together with a TimeRemaining estimate in whole seconds. Both should announce their changes like the other values. TimeRemaining should be empty when no sensible estimate exists, including anything beyond a week. Neither should linger after the download finishes or is reset.

Update takes three numbers: total_bytes, received_bytes and current_speed. The first two end up in TotalBytes and BytesReceived, while the third goes nowhere. So the object that a download view binds to receives the speed on every report and drops it. A user looking at a large file sees a percentage move but cannot tell whether it will take ten seconds or an hour.

The data needed to answer that is already in the method's hands, so I do not need a clock, a timer or a history of samples. Storing the speed is one assignment, and the remaining time follows from the same three arguments. I could measure the speed myself from successive byte counts, but that would duplicate a figure the browser already supplies, and it would add state that has to survive pauses correctly.

I want two properties rather than one formatted string. A string such as "6 s left" would put wording and language into a class that otherwise carries plain values, and the view could no longer choose its own units. CurrentSpeed is a double, and TimeRemaining is a nullable TimeSpan, because "unknown" is a real state here and zero already means that nothing is left. Both raise PropertyChanged only when the value differs, which is what the header comment promises for this class.

Take Update(2048, 512, 256) as an example. Today the state becomes OnProgress, TotalBytes becomes 2048 and BytesReceived becomes 512, and the 256 is lost. With the new lines CurrentSpeed becomes 256 as well, and TimeRemaining becomes six seconds, since 1536 bytes are left and 1536 / 256 is 6. The assignments to TotalBytes and BytesReceived are untouched.

The division rarely comes out even, so I have to pick a rounding. With Update(2048, 512, 500) there are 1536 bytes left, which is three full seconds and 36 bytes. Rounding down would say three seconds, and near the end it would claim zero while data is still outstanding. I round up, giving four seconds, so that zero appears only when every byte has arrived. Whole seconds also keep the notifications down, because small wobbles in speed often land on the same value.

Several inputs have no honest answer. A total of 0 or less means the size is not known, and received_bytes above total_bytes means the total cannot be trusted; both give null. A speed of 0 or less with bytes still to come, as in a stalled transfer, also gives null, which avoids a division by zero. If nothing is left, the answer is zero whatever the speed says, so that check has to come before the one on the speed.

There is one more trap at the far end. A total of 1000000000000 bytes at a speed of 1 asks for that many seconds, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw an OverflowException out of a progress report. I do not want a display figure to be able to break a download. A limit of one week, 604800 seconds, prevents that and also drops figures that come from a momentary crawl and tell the user nothing. Exactly one week is still shown; anything above it becomes null.

Reset has to clear both values beside the byte counts and the percentage, otherwise a reused object would show the previous file's speed while it is Preparing. Finish needs more thought. Its comment says that only the state changes and that the byte counts and Progress keep their last values. That suits totals, which stay true after completion, but a speed and a time left describe a transfer in motion. Leaving them would show a finished file as still arriving at 256 bytes per second.

So Finish sets the speed to 0 and the estimate to null, and it does so before moving to Completed. A handler that runs directly on the ProgressState change then already finds both cleared. The existing comment there becomes false, so it has to be reworded: the byte counts and Progress are still kept, and the two new values are not. The header comment lists what the object holds, so it should name the new values too.

In Update I set the two values right after the state, from the arguments rather than from the properties. The estimate therefore does not depend on whether TotalBytes and BytesReceived have been assigned yet. A handler that runs directly on the TimeRemaining change could still read the previous BytesReceived for a moment, but each value announces its own change, so a binding settles as soon as the method is through.

For existing listeners the visible difference is additional PropertyChanged events carrying two new names. A handler that switches on the property name should ignore them; one that reacts to every event will run a little more often, which is probably harmless. The signature of Update stays as it is, so whoever calls it passes what it passes today. I take the speed to be bytes per second, which is how the browser library reports it as far as I know; that is worth confirming at the place that calls Update.

Tests should pin the two examples, 256 giving six seconds and 500 giving four. They should also cover an unknown total, a stalled transfer, a complete one with speed 0 giving zero, and received bytes above the total. The week limit deserves a case on each side, plus the trillion-byte one to show that no exception escapes. Finally, after Finish the speed should be 0 and the estimate null while BytesReceived still holds its last value, and Reset should clear both as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the observable state of one browser file download: progress state, file name and path,
- * byte counts and a percentage. It raises PropertyChanged for each value that actually changes,
+ * byte counts, a percentage, the current speed and the estimated time left. It raises
+ * PropertyChanged for each value that actually changes,
  * and moves the event to the UI dispatcher when needed. The internal Reset, Update and Finish
  * methods take it from Preparing through OnProgress to Completed, and ShellExecuteCurrentDownload
  * opens the file through the shell.
@@ -105,6 +106,46 @@
             }
         }
                      
+        private double m_CurrentSpeed = 0;
+
+        /// <summary>
+        /// The speed last reported for the download, in bytes per second. It is 0 before the first
+        /// report and again once the download has finished.
+        /// </summary>
+        public double CurrentSpeed 
+        {
+            get { return m_CurrentSpeed; }
+
+            set
+            {
+                if (m_CurrentSpeed != value)
+                {
+                    m_CurrentSpeed = value;
+                    onPropertyChanged(new PropertyChangedEventArgs("CurrentSpeed"));
+                }
+            }
+        }
+
+        private TimeSpan? m_TimeRemaining = null;
+
+        /// <summary>
+        /// The estimated time until the download completes, in whole seconds. It is null whenever
+        /// no sensible estimate exists, and after the download has finished.
+        /// </summary>
+        public TimeSpan? TimeRemaining 
+        {
+            get { return m_TimeRemaining; }
+
+            set
+            {
+                if (m_TimeRemaining != value)
+                {
+                    m_TimeRemaining = value;
+                    onPropertyChanged(new PropertyChangedEventArgs("TimeRemaining"));
+                }
+            }
+        }
+
         public CefDownloadItemCallback CallBack { get; set; }
 
         /// <summary>
@@ -160,6 +201,8 @@
             TotalBytes = 0;
             BytesReceived = 0;
             Progress = 0;
+            CurrentSpeed = 0;
+            TimeRemaining = null;
             FileName = "";
             FullPathFileName = "";
         }
@@ -167,6 +210,8 @@
         internal void Update(long total_bytes, long received_bytes, long current_speed)
         {
             ProgressState = eProgressState.OnProgress;
+            CurrentSpeed = current_speed;
+            TimeRemaining = estimateTimeRemaining(total_bytes, received_bytes, current_speed);
             TotalBytes = total_bytes;
             BytesReceived = received_bytes;
 
@@ -178,12 +223,47 @@
 
         internal void Finish()
         {
-            // Only the state changes; the byte counts and Progress keep the last values set by
-            // Update.
+            // The byte counts and Progress keep the last values set by Update. The speed and the
+            // estimate only mean something while data arrives, so they are cleared before the
+            // state changes.
+            CurrentSpeed = 0;
+            TimeRemaining = null;
             ProgressState = eProgressState.Completed;
         }
         
         //------------ private members ---------------
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
+
+        // One week. Longer estimates tell the user nothing, and extreme ones do not fit a TimeSpan.
+        private const long c_MaxEstimateSeconds = 7 * 24 * 60 * 60;
+
+        private static TimeSpan? estimateTimeRemaining(long total_bytes, long received_bytes, long current_speed)
+        {
+            // The total is unknown or cannot be trusted.
+            if (total_bytes <= 0 || received_bytes > total_bytes)
+            {
+                return null;
+            }
+
+            long remaining = total_bytes - received_bytes;
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A stalled download has no foreseeable end.
+            if (current_speed <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up, so that zero is only shown when nothing is left to receive.
+            long seconds = remaining / current_speed + (remaining % current_speed == 0 ? 0 : 1);
+            if (seconds > c_MaxEstimateSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
